A top-10 or lowest-10 PLU row says what share of total sales money the PLU took, but nothing about its share of the weight or of the quantity sold. A cheap PLU that moves most of the goods looks unimportant. Each row should also offer its weight share and quantity share, for the printed report and for export, reading 0 while the matching total is not supplied. All shares should have at most two decimals. Today a negative sales share comes out with a long tail of digits; that should be cut too, while other sales shares stay as they are.

The row already holds the three figures that describe how a PLU sold: Weight, Quantity and Price, all plain integers. Only Price is ever put in proportion to anything. SalesPercent divides it by SumSubTotalPrice and turns the result into a percentage, and there is no counterpart for the other two. Someone reading the report sees an absolute weight and an absolute count with no hint of how large they are against the whole.

That matters because money and volume can tell opposite stories. A cheap PLU may account for a large part of the weight going over the scale and still show a small sales share, and an expensive one may do the reverse. For a lowest-10 list in particular, a low money share alone is a weak reason to drop a product.

A share needs a numerator and a total. The numerators are there, but the row has no place for a total weight or a total quantity. The row cannot work them out itself either, since it only knows its own figures. SumSubTotalPrice shows the existing pattern: the code that builds the rows computes the total and assigns it. The text export does exactly that from its own running sum. I follow the same pattern with SumWeight and SumQuantity, two settable integers placed next to the figures they belong to.

I could instead let the row take the whole list of rows and sum them. I reject that, because the shares would then be relative to the ten listed PLUs and not to everything sold, and the sales share next to them would have a different base. The total must come from outside, as the price total does.

The calculation inside SalesPercent is what I want to reuse, so I look at it closely. A total of zero or less gives 0, which also avoids dividing by zero. Otherwise the share is computed in decimal, and only when it is above zero is it multiplied by 100, floored and divided by 100 again. A negative share skips that step and is returned with every digit the division produced.

With Price 1 and SumSubTotalPrice 3 the present lines compute 33.333 and so on, floor 3333.33 to 3333 and return 33.33, so the report text is "33.33 %". With Price -1 and the same total, the condition is false and the value is -33.333 with more than twenty decimals, and the report text carries all of them before the percent sign. A negative price sum on a row is probably possible when returns outweigh sales in the period, and the callers simply add up whatever the records hold.

Copying the calculation twice would copy that flaw twice. So I move it into one private helper, CalcPercent, which takes a value and a total, and all three percentages call it. It is static because it needs nothing from the row, and it keeps the early 0 for a total that is zero or negative.

For the cut to two decimals I use Math.Truncate without a condition on the sign. For positive numbers it gives the same result as Math.Floor, so those shares keep their value: 1 of 3 is still 33.33. For -1 of 3 it turns -3333.33 into -3333 and the result is -33.33. Applying Math.Floor to negatives as well would give -33.34, which overstates the loss and makes a return and a sale of the same size look different. Rounding to nearest is another option, but it would turn 2 of 3 from 66.66 into 66.67 and so change ordinary sales shares, which nobody needs here.

A zero price works out the same as before: 0 divided by a positive total is 0, and truncating 0 leaves 0. A very small negative share, such as -1 of 30000, is about -0.0033 percent and now becomes 0. That matches how a tiny positive share already behaves, so I accept it. It is nonetheless a visible difference, like the shorter text for any negative sales share, both in print and in export.

The weight share does not need DecPtDigitsWeight. Weight and its total are integers on the same scale, and the decimal position cancels out in the ratio. The only demand on the caller is that the total be summed in the same raw units as Weight. For example, a Weight of 250 against a SumWeight of 1200 is 20.8333 percent, so WeightPercent is 20.83 and its report text is "20.83 %". A Quantity of 5 against a SumQuantity of 8 gives 62.5, and the text is "62.5 %". I do not pad to two decimals, because the sales share does not do so and padding it would alter existing output.

For the texts I keep the split the class already uses. The report version has a space and a percent sign, the export version is the bare number. The report pattern now stands in SalesPercentFormatRpt alone; with three users it is better kept in one small helper, FormatPercentRpt, so the columns cannot drift apart. The export versions are a single ToString call each, the way Quantity is exported, and a helper would add nothing there.

Existing callers keep compiling, since no current member changes its name or type. Code that never assigns the new totals gets integer zeros, and CalcPercent answers 0 for those, so the new shares read "0 %" and not an exception. That is the same answer SalesPercent gives while SumSubTotalPrice is unset. Its drawback is that a missing total looks like a PLU with no share, so I state the rule in the header comment and beside both totals.

The new columns do not appear anywhere by themselves. Whoever builds the rows has to sum weight and quantity over all PLUs and assign the totals, and the report layout and the export have to pick up the new texts. That is separate work in those places. When it is done, the weight total must include every weight that goes into the row; the text export adds two record fields to Weight, so its total has to take in both, or shares could exceed 100.

Tests should pin the sales share first: 1 of 3 stays 33.33, 0 of 3 stays 0, and a total of 0 or below gives 0. Then -1 of 3 should give -33.33 in the value and "-33.33 %" in the report text. For the new shares I would check 250 of 1200 and 5 of 8 in value, report text and export text, and a row with no totals set, which should read 0 throughout. One more case should set all three totals to different numbers, so that a property wired to the wrong total fails at once.

@@ -3,6 +3,9 @@
  * properties feed the printed report, and the FormatExp properties feed export. Integer weight and
  * price become decimal text through SlpConvert using the DecPtDigits properties, so those and
  * CurrencyUnit must be set before any formatted property is read.
+ *
+ * The percent properties give the share of this row in SumWeight, SumQuantity and SumSubTotalPrice.
+ * The code that builds the rows supplies these totals; a share is 0 while its total is not set.
  */
 using System;
 using Teltavik.Slp.Resource;
@@ -44,6 +47,9 @@
 		public int PluNo { get; set; }
 		public string Name { get; set; }
 		public int Weight { get; set; }
+		// Total weight of all PLUs, in the same integer units as Weight. WeightPercent is 0 while
+		// this is not set.
+		public int SumWeight { get; set; }
 		public string WeightFormatRpt
 		{
 			get
@@ -60,7 +66,31 @@
 				return SlpConvert.Int2String(Weight, DecPtDigitsWeight);
 			}
 		}
+		public decimal WeightPercent
+		{
+			get
+			{
+				// Both weights have the same number of decimals, so DecPtDigitsWeight is not needed.
+				return CalcPercent(Weight, SumWeight);
+			}
+		}
+		public string WeightPercentFormatRpt
+		{
+			get
+			{
+				return FormatPercentRpt(WeightPercent);
+			}
+		}
+		public string WeightPercentFormatExp
+		{
+			get
+			{
+				return WeightPercent.ToString();
+			}
+		}
 		public int Quantity { get; set; }
+		// Total quantity of all PLUs. QuantityPercent is 0 while this is not set.
+		public int SumQuantity { get; set; }
 		public string QuantityFormatRpt
 		{
 			get
@@ -73,6 +103,27 @@
 			get
 			{
 				return Quantity.ToString();
+			}
+		}
+		public decimal QuantityPercent
+		{
+			get
+			{
+				return CalcPercent(Quantity, SumQuantity);
+			}
+		}
+		public string QuantityPercentFormatRpt
+		{
+			get
+			{
+				return FormatPercentRpt(QuantityPercent);
+			}
+		}
+		public string QuantityPercentFormatExp
+		{
+			get
+			{
+				return QuantityPercent.ToString();
 			}
 		}
 		public int Price { get; set; }
@@ -97,31 +148,14 @@
 		{
 			get
 			{
-				// A zero or negative total returns 0, which also prevents a division by zero.
-				if (SumSubTotalPrice <= 0)
-				{
-					return 0;
-				}
-
-				// A positive share is truncated to two decimals: Price 1 and total 3 give 33.333…,
-				// then 3333.33, floored to 3333, which yields 33.33. Negative shares are not
-				// truncated.
-				decimal retValue = ((decimal)Price / (decimal)SumSubTotalPrice) * 100;
-				if (retValue > 0)
-				{
-					retValue = retValue * 100;
-					retValue = Math.Floor(retValue);
-					retValue = retValue / 100;
-				}
-
-				return retValue;
+				return CalcPercent(Price, SumSubTotalPrice);
 			}
 		}
 		public string SalesPercentFormatRpt
 		{
 			get
 			{
-				return string.Format("{0} %", SalesPercent.ToString());
+				return FormatPercentRpt(SalesPercent);
 			}
 		}
 		public string SalesPercentFormatExp
@@ -135,6 +169,31 @@
 		{
 			// Gives a shallow copy; every property is a value type or a string.
 			return (TopLowestPluSalesDataForScheduler)this.MemberwiseClone();
+		}
+
+		private static decimal CalcPercent(int nValue, int nTotal)
+		{
+			// A zero or negative total returns 0, which also prevents a division by zero.
+			if (nTotal <= 0)
+			{
+				return 0;
+			}
+
+			decimal retValue = ((decimal)nValue / (decimal)nTotal) * 100;
+
+			// The share is cut to two decimals toward zero, whatever its sign: value 1 and total 3
+			// give 33.33, value -1 and total 3 give -33.33.
+			retValue = retValue * 100;
+			retValue = Math.Truncate(retValue);
+			retValue = retValue / 100;
+
+			return retValue;
+		}
+
+		private static string FormatPercentRpt(decimal percent)
+		{
+			// Only the report text has the percent sign; the export text is the bare number.
+			return string.Format("{0} %", percent.ToString());
 		}
 
 		private string SetCurrency(string sNumericValue)
